Two configuration contexts can only be compared for equality, and the answer is a bare yes or no. When a context has changed, a caller that wants to know what changed has to walk both dictionaries itself and repeat the special treatment of integer lists.

Let a context report how another one differs from it: which keys are new, which are gone and which hold a different value, judging values as equality does now. The order of the entries should not matter for this report, and a missing other context is an argument error. Existing equality results must stay as they are.

The class answers one question about two contexts: are they equal. Equals returns a bool, and its comment says that pairs are compared in enumeration order and that the counts must match. That is enough to decide whether something changed, but it throws away everything the comparison learns on the way. A false can mean a new key, a dropped key, a different value or merely another order, and the caller cannot tell which.

A caller can work around this, because ContextDictionary is readable from outside. The awkward part is the value rule. The comparer treats two List<int> values as equal when they hold the same numbers in the same order, while anything else falls back to the values' own Equals. A List<int> has only reference equality of its own, so a hand-written loop that calls Equals on the values reports a change for two separately built lists with identical contents. That rule belongs here, and so does the report that depends on it.

I add a GetDifferences method that takes the other context and returns a small result object with AddedKeys, RemovedKeys and ChangedKeys, plus IsEmpty for the quick check. The direction needs fixing in words: added means present only in the other context, removed means present only in this one. I return keys and not values, since both contexts are still in the caller's hands and either value is one lookup away. A flat list of differing keys would be shorter, but it would force the caller to look up each key twice to find out what kind of difference it is.

To keep one definition of equal values, I move the list rule into a private static helper, ValuesEqual, and let the comparer call it in its List<int> branch. For two lists it runs the same SequenceEqual as today, and for anything else it uses object.Equals, which also copes with null on either side. I could instead build two pairs with the same key and feed them to the existing comparer, but that hides a plain value comparison behind a pair comparison and is harder to read.

The comparer has a quirk that I leave alone. When both values are List<int>, it returns the result of the list comparison without looking at the keys. A context holding A with [1, 2] and one holding B with [1, 2] therefore pass that branch as equal today, and they still do afterwards. The new report looks values up by key, so it lists B as added and A as removed. The two answers disagree there, but changing equality is a separate decision that could affect existing callers, so I keep the branch's condition and result exactly as they are.

Order is the other place where the two answers part. Equality goes through pairs by position, so A=1, B=2 against B=2, A=1 is unequal, because the first pairs already differ. For a report on keys, position carries no useful meaning, and there is no key I could name as the culprit. The new method finds both keys with matching values and returns three empty lists, so IsEmpty is true. I state this in the comment on the method, because someone may otherwise expect IsEmpty to be the same as Equals.

A fuller example shows the gain. Take this context with Voltage=400 and Phases=[1, 2], and another with Voltage=480, a separate list Phases=[1, 2] and Frequency=50. Today the only answer is false. With the new method AddedKeys holds Frequency, RemovedKeys is empty and ChangedKeys holds Voltage. Phases is absent from all three, because the helper compares the lists by content.

Null needs care in two spots. A key that is present with a null value is not the same as a missing key, so I use TryGetValue and decide on its return value, never on the value it hands out. A key with null on both sides counts as unchanged, and null against 5 counts as changed. A null argument is different: there is no context to describe, and reporting every key as removed would hide a mistake, so the method throws ArgumentNullException.

The method goes on the concrete class only. Adding it to IConfigContext would oblige any other implementation to supply it, and whether there are any still has to be checked. The parameter is the interface type all the same, so any context can be compared against this one. The result holds freshly built lists, so adding entries to either dictionary later does not alter a report already taken.

Tests should pin the mixed example above with all three lists, the reordered pair with an empty report beside a false from Equals, and the null cases, including null against a missing key. Lists deserve two cases: equal contents in separate instances, which must not be reported, and [1, 2] against [2, 1], which must appear as changed. One more test should hold equality itself steady for equal and unequal lists, since the comparer now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string-keyed dictionary of arbitrary values with copying, cloning and value equality.
  * The constructor always copies its argument, so later changes to the caller's dictionary do not
- * reach this instance, though the values stay shared references.
+ * reach this instance, though the values stay shared references. It can also report, key by key,
+ * how another context differs from this one.
  */
 namespace Siemens.Sizer.ConfigurationEngineInterface.Implementation;
 
@@ -22,6 +23,32 @@
         return new ConfigContext(new Dictionary<string, object>(this.ContextDictionary));
     }
     
+    // Reports how the other context differs from this one. Entries are matched by key and their
+    // order is ignored, so the same pairs in another order give an empty result although Equals
+    // tells such contexts apart.
+    public Differences GetDifferences(IConfigContext other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+
+        var addedKeys = other.ContextDictionary.Keys
+            .Where(key => !this.ContextDictionary.ContainsKey(key))
+            .ToList();
+        var removedKeys = new List<string>();
+        var changedKeys = new List<string>();
+
+        foreach (var pair in this.ContextDictionary)
+        {
+            // A key holding null is present, so only the lookup result decides on removal.
+            if (!other.ContextDictionary.TryGetValue(pair.Key, out var otherValue))
+                removedKeys.Add(pair.Key);
+            else if (!ValuesEqual(pair.Value, otherValue))
+                changedKeys.Add(pair.Key);
+        }
+
+        return new Differences(addedKeys, removedKeys, changedKeys);
+    }
+
     public bool Equals(IConfigContext? other)
     {
         // Pairs are compared in enumeration order through ConfigContextEqualityComparer, and the
@@ -64,6 +91,15 @@
     }
 
 
+    // Lists of integers are compared by content, all other values with their own Equals.
+    private static bool ValuesEqual(object? left, object? right)
+    {
+        if (left is List<int> leftList && right is List<int> rightList)
+            return leftList.SequenceEqual(rightList);
+
+        return object.Equals(left, right);
+    }
+
     private class ConfigContextEqualityComparer : IEqualityComparer<KeyValuePair<string, object>>
     {
         public bool Equals(KeyValuePair<string, object> x, KeyValuePair<string, object> y)
@@ -77,8 +113,8 @@
             // Two List<int> values are equal when they hold the same numbers in the same order,
             // e.g. [1, 2] matches [1, 2] but not [2, 1]; other values fall back to KeyValuePair
             // equality, which compares key and value with their own Equals.
-            if (x.Value is List<int> xValue && y.Value is List<int> yValue)
-                return xValue.SequenceEqual(yValue);
+            if (x.Value is List<int> && y.Value is List<int>)
+                return ValuesEqual(x.Value, y.Value);
 
             return x.Equals(y);
         }
@@ -88,5 +124,26 @@
             return obj.GetHashCode();
         }
     }
+
+    public sealed class Differences
+    {
+        // Keys that only the other context has.
+        public IReadOnlyList<string> AddedKeys { get; }
+
+        // Keys that only this context has.
+        public IReadOnlyList<string> RemovedKeys { get; }
+
+        // Keys that both contexts have, with different values.
+        public IReadOnlyList<string> ChangedKeys { get; }
+
+        public bool IsEmpty => AddedKeys.Count == 0 && RemovedKeys.Count == 0 && ChangedKeys.Count == 0;
+
+        internal Differences(List<string> addedKeys, List<string> removedKeys, List<string> changedKeys)
+        {
+            this.AddedKeys = addedKeys;
+            this.RemovedKeys = removedKeys;
+            this.ChangedKeys = changedKeys;
+        }
+    }
     
 }
